The rule tests spell the same arithmetic and plumbing out again and again. Each envelope check re-types the 100 to 12000 Hz fraction and the ±0.02 window by hand. The 4096-sample frame length is repeated as a bare number. Every voice-print step repeats the same feed-then-draw pair. The sidecar test builds the same .data and .wav paths twice.

If the range, tolerance or frame size ever changes, a missed copy silently weakens a check. Please make each of these facts stand in one place. Every existing assertion must keep its strength and its order.

The envelope test is where the repetition hurts most. It asserts four times that a fraction of the voice print's range matches a tone. Each assertion is written out as `Assert.InRange(x, (f - 100) / 11900.0 - 0.02, (f - 100) / 11900.0 + 0.02)` for f of 6000, 3000, 6000 again and 1500. The 100 and the 11900 are not independent facts. They come from the `MinimumFrequency = 100` and `MaximumFrequency = 12000` set on the print a few lines above. Nothing ties the two together, so anyone who retunes the range has to find and fix every literal.

I want the expected fraction computed in exactly one place, from the same two constants that configure the print. So I give the class `MinFrequency` and `MaxFrequency` constants and use them in the object initializer. A small assertion helper then takes the measured value and the tone's frequency. It computes `(frequency - MinFrequency) / (MaxFrequency - MinFrequency)` and checks it within 0.02. The tolerance lives only inside that helper.

I check the arithmetic stays identical rather than only close. For 6000 Hz the old expression is 5900 / 11900.0, about 0.4958, so the window runs from about 0.4758 to 0.5158. The new expression is 5900.0 / 11900 with the same operands in double. It gives the same double and the same window. For the 8000 Hz provider and a 1500 Hz tone, both forms give 1400 / 11900, about 0.1176, with a window of roughly 0.0976 to 0.1376.

Type inference is also unaffected. `Assert.InRange` was already being called with double bounds, so the envelope value was compared as a double before and is compared as a double now. I deliberately do not move the 0 to 11900 arithmetic into the print setup. The point is that the test states the range once and derives the expectation from it.

The second repetition is the feed-then-draw step. Four times the test calls `AddTone(provider, f, a, 4096[, rate])` and immediately calls `print.CreateVoicePrint3D(g, rect, column, Color.Black, 1)`. The first time, the call is wrapped in `Assert.True`. A helper that feeds one frame of a tone and returns what the draw returns keeps the order exactly as it is: samples first, then the draw. It also lets the first call keep its `Assert.True`.

I pass the provider into that helper explicitly instead of reading it back from `print.SpectrumProvider`. The test only ever sets that property, and I would rather not depend on it having a usable getter. Passing the provider also keeps the 8000 Hz section honest. That section builds a new provider, assigns it to the print, and then must feed that same new provider. The helper takes the sample rate with the same 44100 default as `AddTone`, so the 8000 Hz call still passes 8000 explicitly.

The column 1 call that expects `false` with no new samples stays a direct `CreateVoicePrint3D` call. It adds no tone, and folding it into the helper would change what it tests.

The frame length is the third repetition. 4096 appears as the tone length in every `AddTone` call and as the size of the `fft` array. The 2048 in the peak search is half of it. A `FrameSize` constant makes these one value. The peak search over `fft.Take(FrameSize / 2)` still covers exactly the 2048 bins below Nyquist that the comment describes.

I leave the `FftSize.Fft4096` enum arguments alone. They name a provider setting rather than a count, and the comment "Exactly 4096 samples, the size of one Fft4096 frame" still reads true. In the same test, `provider.GetFftBandIndex(1000)` is computed twice for the two bounds. One local `band` states it once. The window stays `band - 1` to `band + 1`, matching the comment about one bin of slack.

The sidecar test writes `rec.data` in the temp folder and reads it back through `Files.GetFile_Extra(Path.Combine(dir, "rec.wav"))`, and it does this twice. A helper taking the folder and the file text does both steps and returns the `Globals.Extra_Info_st`. Both cases, the mixed line endings and the empty-line stop, then read as "this text gives these fields".

The missing-sidecar check keeps its own direct call with `none.wav`. It must not write a file first, so the helper does not fit it. The comment about the sidecar being found from the .wav path sits above the first use and stays true.

Edge cases are mostly about not weakening anything. Every `Assert` keeps its bounds or equality: the two `Assert.Equal(0, ...)` checks under the threshold, every `Assert.False` call, the `Assert.True` on the first draw and every sidecar field. The calls into `SpectrumProvider`, `SpectrumPrint3D` and `Files` happen in the same sequence with the same arguments, so the code under test sees nothing different.

The settings test needs nothing here. It has no repeated arithmetic, and it already restores the user path in its `finally`. The new members are all private to the test class, so nothing else can rely on them. The result should be tests that fail for exactly the same inputs as before, but where a change to the frequency range, tolerance or frame length means touching one line.

@@ -22,6 +22,12 @@
     /// </summary>
     public class RuleTests
     {
+        // Samples in one Fft4096 frame; every tone below fills exactly one frame.
+        private const int FrameSize = 4096;
+        // The voice print's frequency range; Envelope and PeakFrequency are fractions of it.
+        private const int MinFrequency = 100;
+        private const int MaxFrequency = 12000;
+
         /// <summary>
         /// Feeds count samples of a sine wave, passing the same value as both arguments of Add.
         /// </summary>
@@ -35,27 +41,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a fraction of the voice print's range lies within 0.02 of the given frequency.
+        /// </summary>
+        private static void AssertAtFrequency(double actual, double frequency)
+        {
+            double expected = (frequency - MinFrequency) / (MaxFrequency - MinFrequency);
+            Assert.InRange(actual, expected - 0.02, expected + 0.02);
+        }
+
+        /// <summary>
+        /// Feeds one frame of a tone to the provider, then draws the print into the given column.
+        /// </summary>
+        private static bool DrawTone(SpectrumPrint3D print, SpectrumProvider provider, Graphics g, RectangleF rect, int column, double frequency, double amplitude, int rate = 44100)
+        {
+            AddTone(provider, frequency, amplitude, FrameSize, rate);
+            return print.CreateVoicePrint3D(g, rect, column, Color.Black, 1);
+        }
+
+        /// <summary>
+        /// Writes text as rec.data in dir and reads it back as the sidecar of rec.wav.
+        /// </summary>
+        private static Globals.Extra_Info_st ReadSidecar(string dir, string text)
+        {
+            File.WriteAllText(Path.Combine(dir, "rec.data"), text);
+            return Files.GetFile_Extra(Path.Combine(dir, "rec.wav"));
+        }
+
         [Fact]
         public void Fft_PeakInTheToneBin_AndOverloadOnlyWhenClipped()
         {
             SpectrumProvider provider = new SpectrumProvider(1, 44100, FftSize.Fft4096);
             // Exactly 4096 samples, the size of one Fft4096 frame.
-            AddTone(provider, 1000, 0.5, 4096);
-            float[] fft = new float[4096];
+            AddTone(provider, 1000, 0.5, FrameSize);
+            float[] fft = new float[FrameSize];
             Assert.True(provider.GetFftData(fft, this));
             // Only the first 2048 bins, below the Nyquist frequency, are searched, because a real
             // signal's spectrum mirrors above it.
-            int peak = Array.IndexOf(fft, fft.Take(2048).Max());
+            int peak = Array.IndexOf(fft, fft.Take(FrameSize / 2).Max());
             // 1000 Hz falls near bin 1000 * 4096 / 44100 ≈ 92.9, so one bin of slack either side
             // is allowed.
-            Assert.InRange(peak, provider.GetFftBandIndex(1000) - 1, provider.GetFftBandIndex(1000) + 1);
+            int band = provider.GetFftBandIndex(1000);
+            Assert.InRange(peak, band - 1, band + 1);
             Assert.InRange(fft[peak], 0.4f, 0.6f);
             // No samples have been added since the last read, so no new frame is reported.
             Assert.False(provider.GetFftData(fft, this));
             Assert.False(provider.Overload);
 
             // A peak of 1.5 is past full scale, which must raise Overload.
-            AddTone(provider, 1000, 1.5, 4096);
+            AddTone(provider, 1000, 1.5, FrameSize);
             Assert.True(provider.Overload);
         }
 
@@ -67,8 +101,8 @@
             {
                 FFTSize = FftSize.Fft4096,
                 SpectrumProvider = provider,
-                MinimumFrequency = 100,
-                MaximumFrequency = 12000,
+                MinimumFrequency = MinFrequency,
+                MaximumFrequency = MaxFrequency,
                 MinimumLevel = -90,
                 MaximumLevel = 0,
                 ScalingStrategy = ScalingStrategy.Linear,
@@ -82,26 +116,23 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 RectangleF rect = new RectangleF(0, 0, 10, 300);
-                AddTone(provider, 6000, 0.5, 4096);
-                Assert.True(print.CreateVoicePrint3D(g, rect, 0, Color.Black, 1));
+                Assert.True(DrawTone(print, provider, g, rect, 0, 6000, 0.5));
                 // On the linear 100 to 12000 Hz scale, 6000 Hz sits at 5900 / 11900 ≈ 0.496,
                 // checked to within ±0.02.
-                Assert.InRange(print.Envelope, (6000 - 100) / 11900.0 - 0.02, (6000 - 100) / 11900.0 + 0.02);
+                AssertAtFrequency(print.Envelope, 6000);
                 // Column 1 with no new samples draws nothing and returns false.
                 Assert.False(print.CreateVoicePrint3D(g, rect, 1, Color.Black, 1));
 
-                AddTone(provider, 3000, 0.5, 4096);
-                print.CreateVoicePrint3D(g, rect, 1, Color.Black, 1);
-                Assert.InRange(print.Envelope, (3000 - 100) / 11900.0 - 0.02, (3000 - 100) / 11900.0 + 0.02);
+                DrawTone(print, provider, g, rect, 1, 3000, 0.5);
+                AssertAtFrequency(print.Envelope, 3000);
                 // The peak still holds the earlier 6000 Hz value, because the 3000 Hz envelope is
                 // lower.
-                Assert.InRange(print.PeakFrequency, (6000 - 100) / 11900.0 - 0.02, (6000 - 100) / 11900.0 + 0.02);
+                AssertAtFrequency(print.PeakFrequency, 6000);
 
                 // Below the threshold no point counts.
                 print.PeakFrequency = 0;
                 // An amplitude of 0.01 is about -40 dB.
-                AddTone(provider, 3000, 0.01, 4096);
-                print.CreateVoicePrint3D(g, rect, 2, Color.Black, 1);
+                DrawTone(print, provider, g, rect, 2, 3000, 0.01);
                 Assert.Equal(0, print.Envelope);
                 Assert.Equal(0, print.PeakFrequency);
 
@@ -109,9 +140,8 @@
                 provider = new SpectrumProvider(1, 8000, FftSize.Fft4096);
                 print.SpectrumProvider = provider;
                 // Expected 1400 / 11900 ≈ 0.118, the same scale as at 44100 Hz.
-                AddTone(provider, 1500, 0.5, 4096, 8000);
-                print.CreateVoicePrint3D(g, rect, 3, Color.Black, 1);
-                Assert.InRange(print.Envelope, (1500 - 100) / 11900.0 - 0.02, (1500 - 100) / 11900.0 + 0.02);
+                DrawTone(print, provider, g, rect, 3, 1500, 0.5, 8000);
+                AssertAtFrequency(print.Envelope, 1500);
             }
         }
 
@@ -123,9 +153,8 @@
             Directory.CreateDirectory(dir);
             // Lines end in a mix of \n and \r\n to check that both are read; the sidecar is found
             // from the .wav path.
-            File.WriteAllText(Path.Combine(dir, "rec.data"),
+            Globals.Extra_Info_st extra = ReadSidecar(dir,
                 "Probe=ignored\n[GENERAL]\nName=Doe John\r\nDate=\nOperator=Dr X\nUnknown=1\n[OTHER]\nEpoch=5\n[PARAMS]\nProbe=4 MHz\nAngle=45\n[COMMENT]\nline one\r\nline two");
-            Globals.Extra_Info_st extra = Files.GetFile_Extra(Path.Combine(dir, "rec.wav"));
             Assert.Equal("Doe John", extra.Name);
             // A key with an empty value does not end the reading.
             Assert.Equal("", extra.Date);
@@ -138,8 +167,7 @@
             Assert.Equal("line one\r\nline two", extra.sComment);
 
             // An empty line ends the reading.
-            File.WriteAllText(Path.Combine(dir, "rec.data"), "[GENERAL]\nName=A\n\nOperator=B\n");
-            extra = Files.GetFile_Extra(Path.Combine(dir, "rec.wav"));
+            extra = ReadSidecar(dir, "[GENERAL]\nName=A\n\nOperator=B\n");
             Assert.Equal("A", extra.Name);
             // Operator comes after the empty line, so it stays empty.
             Assert.Equal("", extra.Operator);
